The corridor surface dialog lists every part code in one flat box, and the only way to pick codes is to tick them one at a time while scrolling. On a corridor with many codes this is slow and it is easy to miss one. Let the user narrow the list by typing part of a code, tick or clear all the codes currently listed in one go, and see how many are chosen in total. Narrowing the list must never lose a choice or reset the surface name. Callers should get the same kind of result, in the same order, as today.

The dialog hands the caller's part codes straight to _kodListesi, one row per code, each unticked. From then on the list box is both the display and the only record of what the user has picked. Kodlar reads its CheckedItems, the closing check counts them, and the suggested name looks at them as well. That works while every code is always on display, but it offers no help once there are more codes than fit.

The list is 300 by 150, so a corridor with a few dozen codes means scrolling through a small window and ticking rows singly. Picking a family of related codes is the natural job here, since the surface is the envelope of the chosen parts. A missed code does not fail loudly; it just yields a different envelope. A filter, two bulk buttons and a running count answer that directly.

The obvious shortcut is to filter by removing rows from _kodListesi and leave everything else reading CheckedItems. That is wrong, because a removed row takes its tick with it. A user who ticks one code, filters for another and ticks that would end up with only the second. So the choice has to live outside the control, and the list box becomes a view over it.

I keep all codes in _tumKodlar in the order the caller gives them, and the ticked ones in _secili as positions in that list. Positions rather than the strings themselves matter because repeated codes currently become separate entries. A set of strings would tie two equal codes together, so ticking one would return both or collapse them. With positions, each row keeps its own state.

_secili is a SortedSet, so walking it gives ascending positions, and Kodlar comes out in list order regardless of the order in which the user ticks. CheckedItems enumerates in list order too, so the caller, which passes Kodlar on together with YuzeyAdi and Ust to build the surface, receives the same sequence for the same ticks. Outside code mode Kodlar is still null.

The filter means a row index no longer equals a position in the full list. _gorunen bridges that: for each row on display it holds the position in _tumKodlar. ListeyiDoldur rebuilds the rows and this map together, adding to the map just before the row, and restores each tick from _secili. An empty filter matches every code, so the dialog opens with the complete list as it does now.

The ItemCheck handler needs care. The event fires before the control applies the new state, which is why the present code defers AdiOner through BeginInvoke. Once the choice lives in _secili, I can take the new state from e.NewValue, update the set and call AdiOner at once. The count it reads is already right, so the deferral has no purpose any more and goes away.

There is one trap in refilling. Adding a row that starts ticked raises ItemCheck as well, and that would reach AdiOner, which overwrites the name box. Someone who has typed their own name and then edits the filter would lose it without having changed any choice. The _dolduruluyor flag makes the handler ignore events raised during a refill, so filtering leaves the name alone. Actual ticks still renew the suggestion, as they do today.

Take corridor "K1" with the codes "Pave", "Base", "Curb" and "Pave2". Today all four rows are always there, and ticking the last gives the name "K1 - Pave2" and a Kodlar of just that code. In the new form, typing "pave" leaves two rows with _gorunen holding 0 and 3. Ticking the second row stores position 3, the name is again "K1 - Pave2", and the result is the same single code.

Now suppose "Base" is ticked first, then the filter is set to "pave" and Tümünü seç is pressed. _secili becomes 0, 1 and 3, the label reads "3 / 4 seçili", the name is "K1 - Parçalar", and Kodlar returns "Pave", "Base", "Pave2". With CheckedItems as the source over a filtered list, "Base" would be missing. Temizle pressed at that point takes away only the two listed codes and leaves "Base" chosen.

Both buttons go through SetItemChecked on the listed rows, so they share the handler with manual ticks and need no second path into _secili. Rows already in the wanted state raise nothing. AdiOner may run several times for one press, but it only recomputes a few properties. Because hidden codes can remain chosen, the count label shows the total against all codes, and the closing check must use _secili too; otherwise a filter that hides the only chosen code would wrongly trigger the warning.

For matching I use an ordinal comparison that ignores case, on any part of the code. A culture comparison under Turkish settings would keep "line" from finding "LINE", because there the capital of i is a different letter. Part codes are probably mostly plain Latin identifiers, so the ordinal rule is the less surprising one, at the price that a dotted capital İ does not match a plain i.

The filter sits where the list begins now, so the list and everything beneath it move down by 26 and the client height grows from 390 to 416. The buttons and count use the free strip to the right of the list, at the same left edge as İptal. All new inputs follow _kodlar.Checked like the list does. Enter in the filter box triggers Oluştur, since that is the AcceptButton; I accept that, because the name box behaves the same way.

A test should pin down that a tick survives filtering it out and back in, that Kodlar keeps the caller's order, and that two equal codes can be ticked independently. It should also check that a typed name survives a filter change, that the bulk buttons touch only listed codes, and that OK goes through when the only chosen code is hidden. The layout still has to be looked at under display scaling, because the base form probably takes part in that.

@@ -5,7 +5,8 @@
  * sequence. It wires the radio and list events to AdiOner, which keeps the suggested name and the
  * enabled state of the code controls in step with the choice. Callers read YuzeyAdi, Ust and
  * Kodlar once the dialog closes with OK, and a FormClosing check blocks OK until the input is
- * usable.
+ * usable. The filter box only narrows which codes the list shows: the ticks are kept in _secili, so
+ * a code that the filter hides stays chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,26 @@
             IntegralHeight = false,
             Size = new Size(300, 150),
         };
+        private readonly TextBox _filtre = new TextBox { Width = 254 };
+        private readonly Button _hepsi = new Button { Text = "Tümünü seç", Size = new Size(86, 26) };
+        private readonly Button _hicbiri = new Button { Text = "Temizle", Size = new Size(86, 26) };
+        private readonly Label _sayi = new Label { AutoSize = true };
         private readonly string _koridorAdi;
+        /// <summary>Every code in the caller's order; repeated codes stay separate entries.</summary>
+        private readonly List<string> _tumKodlar;
+        /// <summary>Positions in _tumKodlar of the ticked codes, including those the filter hides.</summary>
+        private readonly SortedSet<int> _secili = new SortedSet<int>();
+        /// <summary>For each row now in the list, its position in _tumKodlar.</summary>
+        private readonly List<int> _gorunen = new List<int>();
+        /// <summary>True while ListeyiDoldur restores ticks, which are then not user choices.</summary>
+        private bool _dolduruluyor;
 
         public string YuzeyAdi => _adKutu.Text.Trim();
         /// <summary>Zarfın tavanı mı (üst = parçaların tepesi).</summary>
         public bool Ust => _ust.Checked || (_kodlar.Checked && !_kodlarAlt.Checked);
         /// <summary>Yalnızca bu parça kodlarının yüzeyi; null = bütün parçalar.</summary>
         public List<string> Kodlar => _kodlar.Checked
-            ? _kodListesi.CheckedItems.Cast<string>().ToList()
+            ? _secili.Select(i => _tumKodlar[i]).ToList()
             : null;
 
         public KoridorYuzeyForm(string koridorAdi, IEnumerable<string> parcaKodlari)
@@ -57,30 +70,38 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(440, 390);
+            ClientSize = new Size(440, 416);
             Controls.Add(new Label { Text = "Yüzey adı:", Location = new Point(12, 17), AutoSize = true });
             _adKutu.Location = new Point(110, 14);
             Controls.Add(_adKutu);
             _ust.Location = new Point(14, 52);
             _taban.Location = new Point(14, 76);
             _kodlar.Location = new Point(14, 100);
-            _kodListesi.Location = new Point(34, 124);
-            _kodlarAlt.Location = new Point(34, 280);
-            Controls.AddRange(new Control[] { _ust, _taban, _kodlar, _kodListesi, _kodlarAlt });
-            // Every code starts unchecked, and repeated codes become separate entries.
-            foreach (string kod in parcaKodlari)
-                _kodListesi.Items.Add(kod, false);
+            Controls.Add(new Label { Text = "Filtre:", Location = new Point(34, 127), AutoSize = true });
+            _filtre.Location = new Point(80, 124);
+            _kodListesi.Location = new Point(34, 150);
+            _hepsi.Location = new Point(342, 150);
+            _hicbiri.Location = new Point(342, 180);
+            _sayi.Location = new Point(342, 214);
+            _kodlarAlt.Location = new Point(34, 306);
+            Controls.AddRange(new Control[]
+            {
+                _ust, _taban, _kodlar, _filtre, _kodListesi, _hepsi, _hicbiri, _sayi, _kodlarAlt,
+            });
+            // Every code starts unchecked, and the empty filter shows them all.
+            _tumKodlar = parcaKodlari.ToList();
+            ListeyiDoldur();
 
             Controls.Add(new Label
             {
                 Text = "Her kesitte seçilen parçaların zarfı alınır, ardışık kesitler şerit olarak üçgenlenir. " +
                     "Oluşmayan kesitlerde yüzey kesilir.",
-                Location = new Point(12, 308),
+                Location = new Point(12, 334),
                 Size = new Size(416, 34),
                 ForeColor = SystemColors.GrayText,
             });
-            var tamam = new Button { Text = "Oluştur", DialogResult = DialogResult.OK, Location = new Point(246, 352), Size = new Size(90, 26) };
-            var iptal = new Button { Text = "İptal", DialogResult = DialogResult.Cancel, Location = new Point(342, 352), Size = new Size(86, 26) };
+            var tamam = new Button { Text = "Oluştur", DialogResult = DialogResult.OK, Location = new Point(246, 378), Size = new Size(90, 26) };
+            var iptal = new Button { Text = "İptal", DialogResult = DialogResult.Cancel, Location = new Point(342, 378), Size = new Size(86, 26) };
             Controls.Add(tamam);
             Controls.Add(iptal);
             AcceptButton = tamam;
@@ -90,10 +111,18 @@
             _ust.CheckedChanged += (s, e) => AdiOner();
             _taban.CheckedChanged += (s, e) => AdiOner();
             _kodlar.CheckedChanged += (s, e) => AdiOner();
-            // ItemCheck fires before the check state changes, so CheckedItems still holds the old
-            // set; BeginInvoke defers AdiOner until the change is applied, otherwise ticking the
-            // first code would still see a count of 0.
-            _kodListesi.ItemCheck += (s, e) => BeginInvoke(new Action(AdiOner));
+            // ItemCheck fires before the check state changes, so the new state is taken from the
+            // event; _secili is then up to date when AdiOner reads it.
+            _kodListesi.ItemCheck += (s, e) =>
+            {
+                if (_dolduruluyor) return;
+                if (e.NewValue == CheckState.Checked) _secili.Add(_gorunen[e.Index]);
+                else _secili.Remove(_gorunen[e.Index]);
+                AdiOner();
+            };
+            _filtre.TextChanged += (s, e) => ListeyiDoldur();
+            _hepsi.Click += (s, e) => GorunenleriIsaretle(true);
+            _hicbiri.Click += (s, e) => GorunenleriIsaretle(false);
             // Sets the first suggested name and disables the code controls, since _ust starts
             // checked.
             AdiOner();
@@ -108,7 +137,7 @@
                     // can be corrected.
                     e.Cancel = true;
                 }
-                else if (_kodlar.Checked && _kodListesi.CheckedItems.Count == 0)
+                else if (_kodlar.Checked && _secili.Count == 0)
                 {
                     MessageBox.Show(this, "En az bir parça kodu seçin.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     e.Cancel = true;
@@ -116,15 +145,43 @@
             };
         }
 
+        /// <summary>Shows the codes that contain the filter text, with their ticks restored.</summary>
+        private void ListeyiDoldur()
+        {
+            string aranan = _filtre.Text.Trim();
+            _dolduruluyor = true;
+            _kodListesi.BeginUpdate();
+            _kodListesi.Items.Clear();
+            _gorunen.Clear();
+            for (int i = 0; i < _tumKodlar.Count; i++)
+            {
+                // Ordinal, so that "i" finds "I" under Turkish settings too.
+                if (_tumKodlar[i].IndexOf(aranan, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                _gorunen.Add(i);
+                _kodListesi.Items.Add(_tumKodlar[i], _secili.Contains(i));
+            }
+            _kodListesi.EndUpdate();
+            _dolduruluyor = false;
+        }
+
+        /// <summary>Ticks or clears only the listed codes; ItemCheck carries it into _secili.</summary>
+        private void GorunenleriIsaretle(bool isaretli)
+        {
+            for (int i = 0; i < _kodListesi.Items.Count; i++)
+                _kodListesi.SetItemChecked(i, isaretli);
+        }
+
         private void AdiOner()
         {
             _kodListesi.Enabled = _kodlarAlt.Enabled = _kodlar.Checked;
+            _filtre.Enabled = _hepsi.Enabled = _hicbiri.Enabled = _sayi.Enabled = _kodlar.Checked;
+            _sayi.Text = _secili.Count + " / " + _tumKodlar.Count + " seçili";
             // Overwrites whatever name was typed each time the choice changes. For corridor "K1"
             // in code mode with only code "A" ticked the name is "K1 - A"; with zero or two or
             // more codes ticked it is "K1 - Parçalar".
             _adKutu.Text = _koridorAdi + (_ust.Checked ? " - Üst" :
                 _taban.Checked ? " - Taban" :
-                " - " + (_kodListesi.CheckedItems.Count == 1 ? _kodListesi.CheckedItems[0] : "Parçalar"));
+                " - " + (_secili.Count == 1 ? _tumKodlar[_secili.Min] : "Parçalar"));
         }
     }
 }
